The menu scene adds a grid layout to the card table but never configures it. The grid therefore always uses the layout component's stock settings: 100 by 100 cells, no spacing, top-left alignment, and as many columns as happen to fit the width. A host that renders the menu at another size cannot get a sensible card collection, such as a fixed number of columns, larger cells or some gap between cards. I want the caller building the menu to be able to say how the card table is laid out. Building without saying anything must give exactly today's grid.

Right now the scene builder calls `msc.cardsTable.AddComponent<GridLayoutGroup>()` and throws away the result. Nothing after that touches the grid. Every card the menu controller later puts into the table is placed by an untouched GridLayoutGroup. Its defaults are 100 by 100 cells, zero spacing, upper-left child alignment and the Flexible constraint. Flexible means the column count falls out of the table's width rather than being chosen. The only way to change that today is to edit the builder itself.

The host picks the scene through `EngineHost.SceneBuilder`, which calls `MenuScene.Build()` with no arguments for index 0. That call has to keep compiling and keep producing the same scene. So the shaping has to be optional, and its absence has to mean "leave the grid alone".

I'll give `Build` an optional parameter of a small nested options type, `CardTableLayout`. It has a column count, a cell size, a spacing and a child alignment. The field defaults are the grid's own defaults: `Columns` 0 for flexible, `CellSize` (100, 100), `Spacing` zero and `Alignment` `TextAnchor.UpperLeft`. A caller who sets only `Columns` therefore gets the stock cell size and spacing, not zeros. I nest the type inside `MenuScene` because it only means something to this builder, and the host already names the builder by its class.

The builder's shape suggests two other routes. One is a set of public static fields on `MenuScene` that the host writes before the builder runs. That leaks state from one build into the next and hides the dependency. The other is a string-keyed route like the one `Inspector.Script` takes for its field names. That makes sense for wiring serialized references, but not for numeric layout values. A parameter object keeps the call `Build()` valid and lets a host write `Build(new MenuScene.CardTableLayout { Columns = 4 })`.

When the parameter is null, the builder adds the grid exactly as before and sets nothing on it. It does not copy default values over the defaults. That keeps today's path identical even if the component's defaults ever differ from the values I chose. When options are given, a private helper at the end of the class applies them.

The helper sets `cellSize`, `spacing` and `childAlignment`. It then looks at `Columns`: a positive value switches the constraint to `FixedColumnCount` with that count, and 0 sets `Flexible` explicitly. I keep this in a separate method rather than inline in `Build`, because `Build` is a long flat run of wiring and a branch in its middle would obscure it.

Negative column counts make no sense. I reject them with an `ArgumentOutOfRangeException` as the very first thing in `Build`, before `Inspector.BeginScene()`. That way a bad argument fails before a scene is half-built, not after the camera and menu objects already exist. I use the fully qualified `System.` name, as the file already does for `System.Array`, so no new using is needed.

Here are two examples. Today, and with `Build()` or `Build(null)` after the change, the table is flexible with 100 by 100 cells and no gaps, and how many cards share a row depends only on the table's width. With `Build(new MenuScene.CardTableLayout { Columns = 4, CellSize = new Vector2(160, 220), Spacing = new Vector2(10, 10) })`, the grid becomes `FixedColumnCount` with `constraintCount` 4, 160 by 220 cells and 10 units between cards. Twelve cards then fill exactly three rows whatever the width. `Columns = -1` throws before any object is created.

The class summary gets a sentence saying the card grid can be shaped through the options and otherwise keeps the grid's own defaults. Nothing else changes. That includes the panel wiring, the Android bridge fields and the expiry check object, and their order stays the same.

A test should pin down three things. First, a plain `Build()` leaves the grid at Flexible with the stock cell size. Second, a layout with `Columns = 4` yields `FixedColumnCount` with count 4 and the given cell size and spacing. Third, a negative column count throws before any scene object exists.

@@ -2,11 +2,25 @@
 using UnityEngine.UI;
 
 /// <summary>Scene 0, the menu: the menu controller with its panels, the shop scripts on the panels they drive, the Android
-/// bridge object and the expiry check.</summary>
+/// bridge object and the expiry check. The card table's grid can be shaped through <see cref="CardTableLayout"/>; without one
+/// it keeps the grid's own defaults.</summary>
 public static class MenuScene
 {
-    public static void Build()
+    /// <summary>How the card table lays out its cards. The defaults match a bare GridLayoutGroup: 100 by 100 cells, no spacing,
+    /// upper-left alignment and as many columns as fit the table's width.</summary>
+    public sealed class CardTableLayout
     {
+        /// <summary>Fixed number of columns; 0 lets the grid fit as many as the width allows.</summary>
+        public int Columns;
+        public Vector2 CellSize = new Vector2(100f, 100f);
+        public Vector2 Spacing = Vector2.zero;
+        public TextAnchor Alignment = TextAnchor.UpperLeft;
+    }
+
+    public static void Build(CardTableLayout cards = null)
+    {
+        if (cards != null && cards.Columns < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(cards), "Columns must be 0 (flexible) or more.");
         Inspector.BeginScene();
         Inspector.Add<Camera>("Main Camera").tag = "MainCamera";
 
@@ -19,7 +33,9 @@
             "todayImage", "help", "abort", "pro", "ZQZBjiaoxue", "unicornSpeechBubble");
         msc.unicornSpeechBubble.gameObject.AddComponent<ContentSizeFitter>();
         msc.unicornSpeechBubble.gameObject.AddComponent<Animator>();
-        msc.cardsTable.AddComponent<GridLayoutGroup>();
+        var cardGrid = msc.cardsTable.AddComponent<GridLayoutGroup>();
+        if (cards != null)
+            LayOutCards(cardGrid, cards);
         msc.cardDetailsPanel.gameObject.AddComponent<Button>();
         // The high score row, the card views and the card details panel (hidden until a card is tapped).
         Inspector.Script<HighScoreRow>(msc.highScoreRowPrefab, "highlight");
@@ -73,4 +89,20 @@
         // The expiry check keeps the date the scene gives it; this host sets none.
         new GameObject("NCProtector").AddComponent<NCProtector>();
     }
+
+    /// <summary>Applies a card table layout to the table's grid. A fixed column count constrains the grid; 0 leaves it
+    /// flexible.</summary>
+    private static void LayOutCards(GridLayoutGroup grid, CardTableLayout cards)
+    {
+        grid.cellSize = cards.CellSize;
+        grid.spacing = cards.Spacing;
+        grid.childAlignment = cards.Alignment;
+        if (cards.Columns > 0)
+        {
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            grid.constraintCount = cards.Columns;
+        }
+        else
+            grid.constraint = GridLayoutGroup.Constraint.Flexible;
+    }
 }
